When a label is released over an answer slot, it only changes parent and stays exactly where the mouse let go. Placed labels end up scattered off-centre. Worse, in a swap the label that gets moved back to the starting slot never moves on screen. It still sits on top of the slot it was pushed out of, while the answer order already says it belongs elsewhere. Placed and swapped labels should settle at the centre of the slot they now belong to, with a short glide. This should be on by default and adjustable, or turned off, per label in the inspector.

The label follows the mouse while B_IsClicked is set, by writing a world position from MAS_Camera.ScreenToWorldPoint. On release, OnMouseUp decides where the label belongs purely by parenting. In the empty-slot case it calls transform.SetParent(G_EspacioEtiquetas.transform), stores itself in the slot's G_EtiquetaAct and writes I_respuesta into LGM.I_OrdenRespuestasFase1. SetParent with one argument keeps the world position, so nothing in these lines ever moves the label onto the slot. It stays wherever the pointer was.

The swap branch shows the problem most clearly. The label already in the slot, OtraEtiqueta, is re-parented to spaceRes.OtroEsp, which is the slot the dragged label came from. Its I_respuesta is written into that slot's index. Yet it keeps its world position, so it goes on sitting in the slot it was just pushed out of, overlapping the newly dropped label. The data and the picture disagree, and the player has no visual cue that a swap happened.

Here is an example with world coordinates. Label A starts in slot "0", centred at (1, 2). It is dragged and released at (5.3, 2.4) over slot "2", centred at (5, 2), which holds B at (4.8, 1.9). Today the array ends with entry 0 equal to B's answer and entry 2 equal to A's. On screen, A stays at (5.3, 2.4) and B stays at (4.8, 1.9), both inside slot 2. After the change the array entries are identical. A moves to (5, 2) and B moves to (1, 2), both keeping their own z.

I want one operation that puts a label at its current parent's position, and I want it used right after every SetParent into a slot. There are four such places in OnMouseUp: the empty-slot branch, both halves of the swap, and the branch where G_LastSpace is null. I am calling it AjustarAEspacio, in the Spanish naming the class already uses. It is public, because the swap has to call it on OtraEtiqueta as well as on this label. It reads transform.parent.position rather than G_EspacioEtiquetas. For OtraEtiqueta the destination is OtroEsp, which is its new parent, while its own G_EspacioEtiquetas probably still points at the slot it was sitting in. Using the parent covers both labels with the same code.

Only x and y come from the slot. The z stays the label's own, because the drag sets depth through mouse.z = 10 in Update. Copying the slot's z could change what draws in front and what the camera converts. The slot's position is its pivot. For a normally centred slot that is the centre, which is probably how the slots are built, but it is worth checking in the scene.

The option consists of two public fields next to the other inspector fields. B_AjustarAEspacio turns snapping on or off. F_TiempoAjuste sets the length of the glide in seconds, and a value of 0 or less places the label instantly. I default snapping to on with 0.15 s, because the task wants the labels centred without extra setup. The scene builder adds the component in code and only sets I_respuesta and MAS_Camera, so the defaults are what every label gets. Anyone who prefers the old free placement can untick the box, and the method then returns at once.

I am animating with a coroutine, because the class already uses coroutines for DelayBool and already imports System.Collections. The alternative is stepping towards a target inside Update, like the drag does. That would need a target field, an "is moving" flag and more conditions in a method that already handles both dragging and the reset. A coroutine stored in a private Coroutine field keeps the move self-contained and easy to cancel. It lerps from the start position to the destination by elapsed time over T, and it assigns the exact destination when it ends, so rounding never leaves the label slightly off.

Cancelling is the part that needs care, so I am adding a small private DetenerAjuste that stops the stored coroutine and clears it. It has to run in four situations. First, AjustarAEspacio calls it before starting a new move, so two glides never fight. Second, OnMouseDown calls it before anything else. Grabbing a label mid-glide must hand control to the mouse, otherwise the coroutine and the position written in Update would alternate frame by frame. Third, BackToOrigin calls it. In the G_LastSpace-null branch the label already in the slot is sent home through BackToOrigin, and it must not keep gliding towards the slot it just lost. Fourth, the LGM.B_Resetando branch of Update calls it next to the existing SetParent. That keeps a label that is being reset from being carried back into a slot by a leftover animation.

AjustarAEspacio also refuses to act when the parent is G_OriginalParent. The home container is not a slot, and if it arranges its children itself, a position forced from here would only conflict with that. So the new behaviour touches only labels that truly sit in a slot.

The swap window is an edge case worth thinking through. OnTriggerExit2D sends a label home on leaving a Level/EspacioF1 trigger unless B_EnroqueEtiqueta is true. DelayBool clears that flag after 1 s for both labels. With a glide, B now physically leaves slot 2's trigger on its way to slot 0. That exit is harmless only because the flag is still set. So the glide must finish well inside that second, and I note this limit in the comment on F_TiempoAjuste. At the default of 0.15 s there is plenty of margin. Before this change, B never left slot 2's collider at all, so the exit during a swap is new territory that the existing flag happens to cover.

The dragged label's own glide is short and ends inside the slot it was dropped on. The drop already required B_IsOnRespuesta, so the label overlaps that trigger, and moving towards its centre should not produce an exit. The one odd case is a slot whose pivot lies outside its own collider, which would be a scene problem rather than something to guard here.

The instant path, F_TiempoAjuste at 0 or below, simply assigns the destination. That avoids dividing by zero in the lerp and gives a "snap without animation" setting for free. Start calls BackToOrigin, which now calls DetenerAjuste before any coroutine exists. That is fine because the method checks for null first.

Nothing about I_OrdenRespuestasFase1 changes. The same indices get the same values in the same order, and the trigger bookkeeping, G_EtiquetaAct handling and the SelectGrad path on a zero graduation are untouched. The only visible difference is where labels end up on screen.

A test should pin down four things. With snapping on and time 0, a drop on an empty slot leaves the label at the slot's x and y with its own z. After a swap with time 0, both labels sit at their new slots' positions and the array holds the same values as before. With snapping off, positions after a drop equal the release position, exactly as today. And a mouse-down during a running glide stops it, so the label follows the mouse from that frame on.

@@ -33,6 +33,16 @@
 
     public Camera MAS_Camera;
 
+    [Header("Ajuste")]
+    // When true, a label placed in a slot moves to the slot's position instead of staying where
+    // it was released. F_TiempoAjuste is the length of that move in seconds; 0 or less places it
+    // at once. Keep it well below the 1 s swap window so a swapped label arrives before its
+    // B_EnroqueEtiqueta flag is cleared.
+    public bool B_AjustarAEspacio = true;
+    public float F_TiempoAjuste = 0.15f;
+
+    private Coroutine C_Ajuste;
+
 
     private void Awake()
     {
@@ -58,6 +68,9 @@
         {
             G_EspacioEtiquetas.GetComponent<OBRATOR_RTA2_EspacioRes>().G_EtiquetaAct = null;
         }
+
+        // A label sent home must not keep gliding towards the slot it was leaving.
+        DetenerAjuste();
     }
 
     
@@ -78,6 +91,7 @@
         if (LGM.B_Resetando == true)
         {
             transform.SetParent(G_OriginalParent.transform);
+            DetenerAjuste();
         }
     }
 
@@ -103,6 +117,9 @@
 
     private void OnMouseDown()
     {
+        // Grabbing a label mid-glide hands it back to the mouse at once.
+        DetenerAjuste();
+
         if(B_IsOnRespuesta==true)
         {
             OBRATOR_RTA2_EspacioRes spaceRes = G_EspacioEtiquetas.GetComponent<OBRATOR_RTA2_EspacioRes>();
@@ -138,6 +155,8 @@
                 spaceRes.G_EtiquetaAct = this.gameObject;
 
                 LGM.I_OrdenRespuestasFase1[int.Parse(transform.parent.name)] = I_respuesta;
+
+                AjustarAEspacio();
             }
             else if(spaceRes.G_EtiquetaAct != null)
             {
@@ -159,6 +178,10 @@
 
                     LGM.I_OrdenRespuestasFase1[int.Parse(spaceRes.G_EtiquetaAct.transform.parent.name)] = OtraEtiqueta.I_respuesta;
 
+                    // Without this B would keep its place on screen inside slot 2 even though it
+                    // now belongs to slot 0.
+                    OtraEtiqueta.AjustarAEspacio();
+
                     spaceRes.OtroEsp.G_EtiquetaAct = spaceRes.G_EtiquetaAct;
 
                     transform.SetParent(G_EspacioEtiquetas.transform);
@@ -166,6 +189,8 @@
                     spaceRes.G_EtiquetaAct = this.gameObject;
 
                     LGM.I_OrdenRespuestasFase1[int.Parse((transform.parent.name))] = I_respuesta;
+
+                    AjustarAEspacio();
 
                     StartCoroutine(DelayBool(OtraEtiqueta, false, 1f));
                 }
@@ -181,6 +206,8 @@
                     spaceRes.G_EtiquetaAct = this.gameObject;
 
                     LGM.I_OrdenRespuestasFase1[int.Parse((transform.parent.name))] = I_respuesta;
+
+                    AjustarAEspacio();
                 }
 
                 Debug.Log("AllCorrect");
@@ -210,6 +237,58 @@
         yield return new WaitForSeconds(T);
 
         E.B_EnroqueEtiqueta = State;
+    }
+
+    /// <summary>
+    /// Moves the label to the position of its current parent slot, keeping its own depth, when
+    /// B_AjustarAEspacio is on. Does nothing while the label sits under its original parent.
+    /// </summary>
+    public void AjustarAEspacio()
+    {
+        if (B_AjustarAEspacio == false || transform.parent == G_OriginalParent.transform)
+            return;
+
+        DetenerAjuste();
+
+        Vector3 destino = transform.parent.position;
+        destino.z = transform.position.z;
+
+        if (F_TiempoAjuste <= 0)
+        {
+            transform.position = destino;
+        }
+        else
+        {
+            C_Ajuste = StartCoroutine(MoverHacia(destino, F_TiempoAjuste));
+        }
+    }
+
+    private void DetenerAjuste()
+    {
+        if (C_Ajuste != null)
+        {
+            StopCoroutine(C_Ajuste);
+            C_Ajuste = null;
+        }
+    }
+
+    /// <summary>
+    /// Glides the label from where it is to destino over T seconds.
+    /// </summary>
+    IEnumerator MoverHacia(Vector3 destino, float T)
+    {
+        Vector3 inicio = transform.position;
+        float t = 0;
+
+        while (t < T)
+        {
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(inicio, destino, t / T);
+            yield return null;
+        }
+
+        transform.position = destino;
+        C_Ajuste = null;
     }
 
     void OnTriggerStay2D(Collider2D col)
